The two library checks on design migration can pass on a damaged design. If the old design comes back with its hands missing, or with a foot on the wrong row, nothing is said. A design saved today is never checked for its hands at all. A creature turned front to back would also look as if it had merely been moved. Make both checks hold a loaded design to every cell and mark that was drawn, say what went wrong and where, and confirm that an old design stays put on its second load.

Both checks promise more than they test. The one for old designs says every cell and mark moves by the same step, and the one for new designs says a design comes back exactly where it was drawn. The comparisons beneath those promises have holes, and a design that lost pieces or was turned on its way through the library could pass. Saved designs are somebody's drawings, so I want these checks to be strict.

The first hole is how the lists are paired. The old-design check zips cells, feet and hands against a fresh probe and asks whether All pairs agree. Zip stops at the shorter list, so a missing piece is never compared. The new-design check does compare the number of cells, but not the number of feet, and it never looks at the hands.

Take an old design that comes back with its cells and its foot moved correctly but with an empty Hands list. Under the present lines the zip over hands yields no pairs, All over nothing is true, together is true, and the check goes on to the bounds and the canvas stamp as if nothing were wrong. With the new lines the hands are counted first, and the fault reads "0 hand(s) where 2 were drawn", since the probe now carries two.

The second hole is the row. For cells the old-design check compares Y, but for feet and hands it compares only X and S. A foot lifted from row 0 to row 3 passes as long as it moved sideways and along the slices like everything else. The new-design check does compare the foot's row, so the two checks do not even agree on what being in place means.

The third hole lies in the probe rather than in a comparison. Every cell, the foot and the hand sit in slice 5. A body one slice deep cannot show whether it was shifted or mirrored along the slices, because all of it changes by one amount either way. The doc comment of the new-design check speaks of a design being turned, so turning is a way this code can plausibly go wrong, and the old-design check is blind to it.

Suppose a faulty load replaces each slice S by 31 - S and leaves X and Y alone. Today every piece goes from 5 to 26, ds comes out as 21, each pair agrees, and that comparison accepts the turned creature. With a toe in slice 6, the column still gives a ds of 21, so the toe is wanted in slice 27, but it lands in 25. The report then says that a Fur cell meant for (10, 0, 27) is a Fur cell at (10, 0, 25).

So the probe gets a toe and a forearm one slice further on, with a second foot on the toe and a second hand on the forearm. Both marks sit on cells, as the present ones do, so a loader that minds where marks stand should have nothing to object to. The body is uneven both ways now: a mirror across X is caught by the side cell in column 11, and a mirror along S by the two new cells. The probe's signature stays as it is.

For the comparison I want one routine serving both checks, because the two hand-written versions have already drifted apart. MigrationFault takes the loaded design, the drawn one and the step expected between them. The new-design check passes a step of zero. The old-design check passes the step its first cell took, which is how dx and ds are worked out now. It answers with a description, empty when all is well, so each caller can put its own words in front.

Simply adding count comparisons and the missing Y terms to the two boolean expressions would close most of the gaps. It would also leave two longer expressions to keep in step, and a failure that still says only that something moved. Flattening a design into named pieces first makes the comparison short and makes the message useful, which matters when a check fails after someone has touched the migration.

Counts come before positions for two reasons. A lost piece shifts everything after it in the list, so comparing positions first would blame the wrong piece. Equal counts of every kind also mean equal totals, which makes indexing both lists together safe. The cell's material is part of its name, so a cell that changes material shows up as a count that does not match. The order of pieces still matters, as it does with the present zips, so nothing is loosened there.

There is one small trap before any of that. The old-design check reads back.Cells[0] to find the step, and a design that loads with no cells at all would throw there instead of reporting. I put a plain message and a false return in front of it. An exact step is still not asserted, because the check has never stated one; it asks only that the design moved, that it moved as a whole, and that it stays on the canvas.

The old design also deserves a second load. At present the check ends at the stamp, so it says nothing about what happens the next time the game starts. Whether the first load writes the migrated design back to its file is something I would still have to check, but the answer does not matter here. If it does, the second load should find a current design and leave it alone. If it does not, the same migration should land in the same place. Either way the second result must match the first, and Migrate must then report nothing left to do.

In the new-design check I split the combined condition in two. Today a design that came back displaced and one that Migrate would still change give the same line, that it moved on that load. They are different faults, so the first keeps that wording with the detail after it, and the second says the design would be moved again. Migrate still runs only after the positions have been found right, so it cannot disturb what is being compared.

I keep all of this inside the two existing checks instead of adding a third, which would probably need entering wherever the checks are run. The cases to pin down are a lost hand, a foot on the wrong row, a body turned along the slices, a design with no cells and a second load that moves things. If a stricter comparison does fail, the fault is most likely in the library's loading or migration and should be mended there, not by relaxing the probe. The probe draws no joints, so joints remain outside these two checks.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// A plain design drawn on the first canvas comes back from disk moved into the middle of
-    /// today's canvas - every cell and mark by the same step - and stamped with today's canvas.
+    /// A plain design drawn on the first canvas comes back from disk whole, moved into the middle of
+    /// today's canvas - every cell and mark by the same step, none lost or turned - and stamped with
+    /// today's canvas, so that a second load leaves it where the first one put it.
     /// </summary>
     private static bool CheckOldDesignRecentres()
     {
@@ -81,18 +82,21 @@
                 return false;
             }
             var drawn = MigrationProbe("old_probe", npc: false);
+            if (back.Cells.Count == 0)
+            {
+                Console.WriteLine("    the old design came back with no cells");
+                return false;
+            }
             var (dx, ds) = (back.Cells[0].X - drawn.Cells[0].X, back.Cells[0].S - drawn.Cells[0].S);
             if (dx == 0 && ds == 0)
             {
                 Console.WriteLine("    the old design was not moved at all");
                 return false;
             }
-            bool together = back.Cells.Zip(drawn.Cells).All(p => p.First.X - p.Second.X == dx && p.First.Y == p.Second.Y && p.First.S - p.Second.S == ds)
-                && back.Feet.Zip(drawn.Feet).All(p => p.First.X - p.Second.X == dx && p.First.S - p.Second.S == ds)
-                && back.Hands.Zip(drawn.Hands).All(p => p.First.X - p.Second.X == dx && p.First.S - p.Second.S == ds);
-            if (!together)
-            {
-                Console.WriteLine("    the old design's cells and marks were not moved by the same step");
+            string wrong = MigrationFault(back, drawn, dx, ds);
+            if (wrong.Length != 0)
+            {
+                Console.WriteLine($"    the old design's cells and marks were not moved by the same step: {wrong}");
                 return false;
             }
             if (back.Cells.Any(c => !MobDesign.InBounds(c.X, c.Y, c.S)))
@@ -100,8 +104,25 @@
                 Console.WriteLine("    the re-centred design runs off the canvas");
                 return false;
             }
-            return back.CanvasVersion == MobBlueprint.CurrentCanvasVersion
-                || JournalSays($"    the old design is stamped canvas {back.CanvasVersion}, not today's {MobBlueprint.CurrentCanvasVersion}");
+            if (back.CanvasVersion != MobBlueprint.CurrentCanvasVersion)
+                return JournalSays($"    the old design is stamped canvas {back.CanvasVersion}, not today's {MobBlueprint.CurrentCanvasVersion}");
+
+            // Whether or not the first load wrote the file over, the next must put it in the same place.
+            var later = new MobDatabase(dir);
+            later.Load();
+            if (later.Find(old.Id) is not { } again)
+            {
+                Console.WriteLine("    the old design did not load a second time");
+                return false;
+            }
+            string strayed = MigrationFault(again, back, 0, 0);
+            if (strayed.Length != 0)
+            {
+                Console.WriteLine($"    the old design moved again on its second load: {strayed}");
+                return false;
+            }
+            return !MobDatabase.Migrate(again)
+                || JournalSays("    the old design would still be moved after its second load");
         }
         finally
         {
@@ -110,8 +131,9 @@
     }
 
     /// <summary>
-    /// A design saved today - a creature or a person - comes back from disk exactly where it was
-    /// drawn, and however often it is loaded it is never moved or turned again.
+    /// A design saved today - a creature or a person - comes back from disk whole, every cell and
+    /// mark exactly where it was drawn, and however often it is loaded it is never moved or turned
+    /// again.
     /// </summary>
     private static bool CheckNewDesignNeverMigrates()
     {
@@ -134,12 +156,15 @@
                         Console.WriteLine($"    {id} did not load");
                         return false;
                     }
-                    bool same = back.Cells.Count == drawn.Cells.Count
-                        && back.Cells.Zip(drawn.Cells).All(p => p.First.X == p.Second.X && p.First.Y == p.Second.Y && p.First.S == p.Second.S)
-                        && back.Feet.Zip(drawn.Feet).All(p => p.First.X == p.Second.X && p.First.Y == p.Second.Y && p.First.S == p.Second.S);
-                    if (!same || MobDatabase.Migrate(back))
+                    string wrong = MigrationFault(back, drawn, 0, 0);
+                    if (wrong.Length != 0)
                     {
-                        Console.WriteLine($"    {id} moved on load {load + 1}");
+                        Console.WriteLine($"    {id} moved on load {load + 1}: {wrong}");
+                        return false;
+                    }
+                    if (MobDatabase.Migrate(back))
+                    {
+                        Console.WriteLine($"    {id} would be moved again after load {load + 1}");
                         return false;
                     }
                 }
@@ -152,15 +177,55 @@
         }
     }
 
-    /// <summary>A small standing body off the middle slice: a column of cells, a foot under it and a hand on its side.</summary>
+    /// <summary>
+    /// What is wrong with a loaded design against the one drawn, moved by the step given: a cell or
+    /// mark lost, gained or standing anywhere else. Empty when every piece is in its place.
+    /// </summary>
+    private static string MigrationFault(MobBlueprint back, MobBlueprint drawn, int dx, int ds)
+    {
+        var (found, wanted) = (MigrationPieces(back, 0, 0), MigrationPieces(drawn, dx, ds));
+        // Counted first: one lost piece would put every piece after it out of step.
+        foreach (string what in wanted.Concat(found).Select(p => p.What).Distinct())
+        {
+            int came = found.Count(p => p.What == what), went = wanted.Count(p => p.What == what);
+            if (came != went) return $"{came} {what}(s) where {went} were drawn";
+        }
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            var (meant, stands) = (wanted[i], found[i]);
+            if (meant != stands)
+                return $"a {meant.What} meant for ({meant.X}, {meant.Y}, {meant.S}) is a {stands.What} at ({stands.X}, {stands.Y}, {stands.S})";
+        }
+        return "";
+    }
+
+    /// <summary>Every cell and mark of a design by name, in the order it holds them, moved by the step given.</summary>
+    private static List<(string What, int X, int Y, int S)> MigrationPieces(MobBlueprint print, int dx, int ds)
+    {
+        var pieces = new List<(string What, int X, int Y, int S)>();
+        foreach (var cell in print.Cells) pieces.Add(($"{cell.Material} cell", cell.X + dx, cell.Y, cell.S + ds));
+        foreach (var foot in print.Feet) pieces.Add(("foot", foot.X + dx, foot.Y, foot.S + ds));
+        foreach (var hand in print.Hands) pieces.Add(("hand", hand.X + dx, hand.Y, hand.S + ds));
+        return pieces;
+    }
+
+    /// <summary>
+    /// A small standing body off the middle slice: a column of cells with a hand on its side, and a
+    /// toe and a forearm one slice along from it. It is uneven both across and along the slices, so
+    /// a body that was turned cannot pass for one that was only moved.
+    /// </summary>
     private static MobBlueprint MigrationProbe(string id, bool npc)
     {
         var print = new MobBlueprint { Id = id, Name = id, IsNpc = npc };
         for (int y = 0; y < 4; y++)
             print.Cells.Add(new MobCellData { X = 10, Y = y, S = 5, Material = MobMaterial.Fur });
         print.Cells.Add(new MobCellData { X = 11, Y = 2, S = 5, Material = MobMaterial.Fur });
+        print.Cells.Add(new MobCellData { X = 10, Y = 0, S = 6, Material = MobMaterial.Fur });     // the toe
+        print.Cells.Add(new MobCellData { X = 10, Y = 2, S = 6, Material = MobMaterial.Fur });     // the forearm
         print.Feet.Add(new MobMarkData { X = 10, Y = 0, S = 5 });
+        print.Feet.Add(new MobMarkData { X = 10, Y = 0, S = 6 });
         print.Hands.Add(new MobMarkData { X = 11, Y = 2, S = 5 });
+        print.Hands.Add(new MobMarkData { X = 10, Y = 2, S = 6 });
         return print;
     }
 
